The neighbour stage at the end of CanalSize is written in a roundabout way that hides what it does. It overwrites the method's own col and row parameters to hold whichever picked cell it is looking at. It checks membership with an IndexOf result compared against -1 and builds the same Point twice to do it. It finishes with an array Initialize call that suggests a reset but has no effect. Two of its conditions carry redundant double parentheses. The stage should read plainly, with every result, tag and order left exactly as it is.

Once the ring and inner walks fall short of hideSize, CanalSize builds a scratch grid called isPointAvailable. It marks each cell -1 or 0 depending on whether its currentData text is empty, and then collects the distinct coordinates of the picked cells into hidable, marking each of them 1. Next it loops over hidable and tries to extend every cell into a single empty neighbour to the right, left, below or above. The arithmetic is fiddly, and the idioms wrapped around it make it harder to follow than it needs to be.

The worst of these is the reuse of the parameters. At the top of the loop body, col = hidable[i].X and row = hidable[i].Y overwrite the start position. The comment there even has to defend this by saying the start position is no longer needed. Everything below then reads col + 1, row - 1 and so on. A reader who met col and row at the head of the method as "where the clue starts" has to remember that here they mean something else. The comment on canalCells uses x for the column and y for the row. I want two locals named x and y, declared inside the loop, so that the parameters keep their meaning throughout the method.

Once those locals exist, the index-based loop over hidable serves no purpose either. Nothing is added to hidable while the loop runs, because the comment says extensions go into canalCells. A foreach over hidable therefore visits exactly the same cells in the same order. It also states the invariant the comment relies on, since a foreach would throw if someone later started adding to hidable inside it. The break statements inside the direction blocks still leave this loop, so the early exit is unchanged. I also reword the comment that explained the fixed loop bound.

The dedupe loop that builds hidable has its own awkwardness. It calls hidable.IndexOf(new Point(...)) == -1, and then constructs the identical Point a second time to add it. It reads canalCells[i][0] and canalCells[i][1] three times over. I prefer a foreach over canalCells that builds one Point and tests it with !hidable.Contains. Contains uses the same equality as IndexOf, which is Point's own comparison by X and Y, so the existing comment about repeated coordinates still holds. canalCells is not modified inside that loop, so the foreach is safe there too. I name the iteration variable picked and the Point cell. I name the variable in the later loop origin so that sibling scopes do not reuse a name, which keeps it clear to a reader.

Filling the scratch grid takes an eight-line if/else to assign -1 or 0. A conditional expression says the same thing on one line. I keep the test as currentData[j, i].Equals(string.Empty) rather than switching to a length check. That way the comparison, and its behaviour on whatever currentData holds, stays exactly what it is today. The comment above still describes the marks correctly.

The isPointAvailable.Initialize() call after the loop is misleading. On an array of int, Array.Initialize runs no constructor and leaves every element as it was. The 1, -1 and 0 marks are still there afterwards. The array is a local that goes out of scope a couple of lines later in any case. Keeping the call suggests a cleanup that does not happen, so I drop it.

The lower and upper neighbour conditions are wrapped as if ((...)). The inner parentheses group nothing and only make the reader hunt for a matching bracket that means nothing. I drop them along with the rename. The operands and their order stay exactly the same, so short-circuiting still protects the reads of col - 1 and col + 1, which become x - 1 and x + 1. The guard x > 0 && x < gridDimensionX - 1 still comes before those reads.

I considered going further and folding the four direction blocks into one helper that takes a direction offset. They are clearly near-mirrors. However, they differ in ways that matter: the right-hand extension is tagged 35000 + sizeCanal while the others use fixed 36000, 37000 and 38000, and the guards are checked in a particular order. A generic helper would have to carry both quirks as parameters, and the result would be harder to read than four plain blocks. That is a redesign, not an idiom cleanup. I also leave the ring and inner walks alone. Their repetition is a separate matter, and this task concerns the neighbour stage.

The comments have to follow the rename. The right-neighbour comment talks about col < gridDimensionX-2 keeping col+2 in range and about row being range-checked. The left one talks about col > 1. The lower and upper ones talk about row and the column guard. All of these become x and y wording with the same bounds. The worked example from (2,3) is already in x,y form and stays as it is.

Here is a concrete case, the right neighbour of a picked cell (2,3) on a grid with gridDimensionX 6 and gridDimensionY 5. Today col becomes 2 and row becomes 3. The test 2 < 4 passes, and then isPointAvailable[3,3] must be -1. If it is, the code checks [4,3], that 3 > 0 and 3 < 4, [3,2], [4,2], [3,4], [4,4] and isHide[3,3]. With the new lines, x is 2 and y is 3, and exactly the same cells are read in the same order. If the count was 4 before this step, it becomes 5 and the cell is tagged 35005 in both versions.

For the dedupe, take a canalCells that begins with entries at (3,0) and (4,0). The old code calls IndexOf for (3,0), gets -1, adds it and marks [3,0] as 1, then does the same for (4,0). The new code's Contains returns false for each, so it adds the same two points in the same order and sets the same marks. A repeated coordinate is skipped by both versions.

There is one side effect of the old parameter reuse, and it is invisible outside the method. By the return, col and row held the last visited hidable cell. The parameters are ints passed by value, and the call in the regions code passes clueCol and clueRow, so the caller never saw that. The method returns the same list, with the same entries, codes and order. It also still returns fewer than hideSize entries when nothing more qualifies.

A test should fix a grid where the walks fall short and some cells next to the ring have empty text. It should then assert the full returned list, including the 35000-plus and fixed 36000, 37000 and 38000 tags, for a start on each edge and one in the interior. That same assertion should hold before and after the cleanup. One more case is worth adding: a start where the first extension meets the quota, to confirm that the break still ends the whole loop over hidable.

@@ -728,59 +728,51 @@
                 {
                     for (int j = 0; j < gridDimensionX; j++)
                     {
-                        if (currentData[j, i].Equals(string.Empty))
-                        {
-                            isPointAvailable[j, i] = -1;
-                        }
-                        else
-                        {
-                            isPointAvailable[j, i] = 0;
-                        }
+                        isPointAvailable[j, i] = currentData[j, i].Equals(string.Empty) ? -1 : 0;
                     }
                 }
 
                 // Distinct coordinates of the picked cells. Point compares by X and Y, so a
                 // coordinate that appears more than once in canalCells is listed once.
                 List<Point> hidable = new List<Point>();
-                for (int i = 0; i < canalCells.Count; i++)
-                {
-                    if (hidable.IndexOf(new Point(canalCells[i][0], canalCells[i][1])) == -1)
-                    {
-                        hidable.Add(new Point(canalCells[i][0], canalCells[i][1]));
+                foreach (int[] picked in canalCells)
+                {
+                    Point cell = new Point(picked[0], picked[1]);
+                    if (!hidable.Contains(cell))
+                    {
+                        hidable.Add(cell);
                         // Picked cells override the -1 or 0 text mark, so they are never chosen as
                         // extensions and they block extensions beside them.
-                        isPointAvailable[canalCells[i][0], canalCells[i][1]] = 1;
+                        isPointAvailable[cell.X, cell.Y] = 1;
                     }
                 }
 
                 // Only cells from the ring and inner walks are expanded. Extensions go into
-                // canalCells, not hidable, so this loop bound stays fixed.
-                for (int i = 0; i < hidable.Count; i++)
-                {
-                    // The parameters are reused to hold the current cell, since the start position
-                    // is not needed past this point.
-                    col = hidable[i].X;
-                    row = hidable[i].Y;
-                    // Right neighbour: col < gridDimensionX-2 keeps col+2 inside the grid, and the
+                // canalCells, not hidable, so hidable does not change while it is walked.
+                foreach (Point origin in hidable)
+                {
+                    int x = origin.X;
+                    int y = origin.Y;
+                    // Right neighbour: x < gridDimensionX-2 keeps x+2 inside the grid, and the
                     // neighbour must have empty text.
-                    if (col < gridDimensionX - 2 && isPointAvailable[col + 1, row] == -1)
+                    if (x < gridDimensionX - 2 && isPointAvailable[x + 1, y] == -1)
                     {
                         // The neighbour, the cell beyond it, and the cells above and below both
-                        // must not already be picked, and the neighbour must not be hidden. row is
-                        // range-checked before row-1 and row+1 are read, so edge rows never index
+                        // must not already be picked, and the neighbour must not be hidden. y is
+                        // range-checked before y-1 and y+1 are read, so edge rows never index
                         // outside the array. Example: from (2,3), (3,3) is taken when its text is
                         // empty and (4,3), (3,2), (4,2), (3,4) and (4,4) are unpicked.
-                        if (isPointAvailable[col + 2, row] != 1 && row > 0 && row < gridDimensionY - 1 &&
-                            isPointAvailable[col + 1, row - 1] != 1 && isPointAvailable[col + 2, row - 1] != 1 &&
-                            isPointAvailable[col + 1, row + 1] != 1 && isPointAvailable[col + 2, row + 1] != 1 && isHide[col + 1, row] != 1)
+                        if (isPointAvailable[x + 2, y] != 1 && y > 0 && y < gridDimensionY - 1 &&
+                            isPointAvailable[x + 1, y - 1] != 1 && isPointAvailable[x + 2, y - 1] != 1 &&
+                            isPointAvailable[x + 1, y + 1] != 1 && isPointAvailable[x + 2, y + 1] != 1 && isHide[x + 1, y] != 1)
                         {
                             // The count rises before the add, so a right-hand extension made when
                             // the count reaches 5 is tagged 35005.
                             sizeCanal++;
                             // Marked as picked so that later checks treat it as taken and keep
                             // other extensions from sitting next to it.
-                            isPointAvailable[col + 1, row] = 1;
-                            canalCells.Add(new int[3] { col + 1, row, 35000 + sizeCanal });
+                            isPointAvailable[x + 1, y] = 1;
+                            canalCells.Add(new int[3] { x + 1, y, 35000 + sizeCanal });
                         }
                         // The limit is checked only inside this branch. Its break leaves the loop
                         // over hidable, so the remaining directions of this cell are not tried.
@@ -789,62 +781,60 @@
                             break;
                         }
                     }
-                    // Left neighbour: col > 1 keeps col-2 at 0 or more; the checks mirror the
+                    // Left neighbour: x > 1 keeps x-2 at 0 or more; the checks mirror the
                     // right side.
-                    if (col > 1 && isPointAvailable[col - 1, row] == -1)
-                    {
-                        if (isPointAvailable[col - 2, row] != 1 && row > 0 && row < gridDimensionY - 1 &&
-                            isPointAvailable[col - 1, row - 1] != 1 && isPointAvailable[col - 2, row - 1] != 1 &&
-                            isPointAvailable[col - 1, row + 1] != 1 && isPointAvailable[col - 2, row + 1] != 1 && isHide[col - 1, row] != 1)
-                        {
-                            sizeCanal++;
-                            isPointAvailable[col - 1, row] = 1;
+                    if (x > 1 && isPointAvailable[x - 1, y] == -1)
+                    {
+                        if (isPointAvailable[x - 2, y] != 1 && y > 0 && y < gridDimensionY - 1 &&
+                            isPointAvailable[x - 1, y - 1] != 1 && isPointAvailable[x - 2, y - 1] != 1 &&
+                            isPointAvailable[x - 1, y + 1] != 1 && isPointAvailable[x - 2, y + 1] != 1 && isHide[x - 1, y] != 1)
+                        {
+                            sizeCanal++;
+                            isPointAvailable[x - 1, y] = 1;
                             // Left, down and up extensions use the fixed tags 36000, 37000 and
                             // 38000, with no count added.
-                            canalCells.Add(new int[3] { col - 1, row, 36000 });
-                        }
-                        if (sizeCanal >= hideSize)
-                        {
-                            break;
-                        }
-                    }
-                    // Lower neighbour: row < gridDimensionY-2 keeps row+2 in range, and col is
-                    // checked before col-1 and col+1 are read.
-                    if (row < gridDimensionY - 2 && isPointAvailable[col, row + 1] == -1)
-                    {
-                        if ((isPointAvailable[col, row + 2] != 1 && col > 0 && col < gridDimensionX - 1 &&
-                             isPointAvailable[col - 1, row + 1] != 1 && isPointAvailable[col - 1, row + 2] != 1 &&
-                             isPointAvailable[col + 1, row + 1] != 1 && isPointAvailable[col + 1, row + 2] != 1 && isHide[col, row + 1] != 1))
-                        {
-                            sizeCanal++;
-                            isPointAvailable[col, row + 1] = 1;
-                            canalCells.Add(new int[3] { col, row + 1, 37000 });
-                        }
-                        if (sizeCanal >= hideSize)
-                        {
-                            break;
-                        }
-                    }
-                    // Upper neighbour: row > 1 keeps row-2 at 0 or more, with the same column
+                            canalCells.Add(new int[3] { x - 1, y, 36000 });
+                        }
+                        if (sizeCanal >= hideSize)
+                        {
+                            break;
+                        }
+                    }
+                    // Lower neighbour: y < gridDimensionY-2 keeps y+2 in range, and x is
+                    // checked before x-1 and x+1 are read.
+                    if (y < gridDimensionY - 2 && isPointAvailable[x, y + 1] == -1)
+                    {
+                        if (isPointAvailable[x, y + 2] != 1 && x > 0 && x < gridDimensionX - 1 &&
+                            isPointAvailable[x - 1, y + 1] != 1 && isPointAvailable[x - 1, y + 2] != 1 &&
+                            isPointAvailable[x + 1, y + 1] != 1 && isPointAvailable[x + 1, y + 2] != 1 && isHide[x, y + 1] != 1)
+                        {
+                            sizeCanal++;
+                            isPointAvailable[x, y + 1] = 1;
+                            canalCells.Add(new int[3] { x, y + 1, 37000 });
+                        }
+                        if (sizeCanal >= hideSize)
+                        {
+                            break;
+                        }
+                    }
+                    // Upper neighbour: y > 1 keeps y-2 at 0 or more, with the same column
                     // guard as the lower case.
-                    if (row > 1 && isPointAvailable[col, row - 1] == -1)
-                    {
-                        if ((isPointAvailable[col, row - 2] != 1 && col > 0 && col < gridDimensionX - 1 &&
-                             isPointAvailable[col - 1, row - 1] != 1 && isPointAvailable[col - 1, row - 2] != 1 &&
-                             isPointAvailable[col + 1, row - 1] != 1 && isPointAvailable[col + 1, row - 2] != 1 && isHide[col, row - 1] != 1))
-                        {
-                            sizeCanal++;
-                            isPointAvailable[col, row - 1] = 1;
-                            canalCells.Add(new int[3] { col, row - 1, 38000 });
-                        }
-                        if (sizeCanal >= hideSize)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                isPointAvailable.Initialize();
+                    if (y > 1 && isPointAvailable[x, y - 1] == -1)
+                    {
+                        if (isPointAvailable[x, y - 2] != 1 && x > 0 && x < gridDimensionX - 1 &&
+                            isPointAvailable[x - 1, y - 1] != 1 && isPointAvailable[x - 1, y - 2] != 1 &&
+                            isPointAvailable[x + 1, y - 1] != 1 && isPointAvailable[x + 1, y - 2] != 1 && isHide[x, y - 1] != 1)
+                        {
+                            sizeCanal++;
+                            isPointAvailable[x, y - 1] = 1;
+                            canalCells.Add(new int[3] { x, y - 1, 38000 });
+                        }
+                        if (sizeCanal >= hideSize)
+                        {
+                            break;
+                        }
+                    }
+                }
 
             }
             // The list holds fewer than hideSize entries when neither the walks nor the neighbour
